Rows in the friend search list do not behave like rows in the other two lists. Clicking a search result records its index but never highlights it or marks it selected, so the player gets no feedback, an earlier highlight can stay lit, and clicking again cannot deselect it. When a row that is still marked selected is clicked in the search state, the code resets the apply-list index instead of the search index. Clicking a search row should highlight and toggle it like the other lists, and deselecting should clear the search index only.

The file header says that only one row in FriendController.FriendInfoPanels can be selected. Selecting clears every highlight, marks the clicked row, and stores prefabN in the controller's selection field for the current list state. OnClick follows this for friendListState and applyFriendListState. Each calls selectFriendItem and then writes friendDeleteNo or friendAgreeNo. The addFriendState branch only writes friendSearchNo = prefabN. It never calls selectFriendItem, so the row is not lit and its selected flag stays false. The inline comment admits that every later click on the row takes the same branch again.

That causes three visible problems. The player sees no highlight on the search result they picked. Any highlight left on another row in FriendInfoPanels stays lit, because selectFriendItem is the only code that clears other rows' highlights and this branch skips it. And a search row can never be deselected, because the second-click branch needs selected to be true.

The second-click branch has a bug of its own. Its addFriendState case sets friendAgreeNo = -1, which is the apply-list field, not friendSearchNo. That case is reached only when a row still has selected == true from an earlier state and is clicked while the controller is in addFriendState. When it runs, it clears the wrong field: friendSearchNo keeps its old value and the apply selection is lost. The copy looks like an oversight, because the branches above it pair each state with its own field.

Both problems come from the same place. The mapping from list state to selection field is written out twice, once for selecting and once for deselecting, and the two copies have drifted apart. I plan to put that mapping in one small private helper, setSelectedNo(int). In friendListState it writes friendDeleteNo, in applyFriendListState friendAgreeNo, and in addFriendState friendSearchNo. It returns false and writes nothing when currState is none of those. The select path calls it with prefabN and, when it returns true, calls selectFriendItem. The deselect path turns off the highlight, clears selected, and calls it with -1. The two paths then cannot disagree about which field belongs to which state.

I also considered just fixing the two lines in place: add a selectFriendItem call to the addFriendState branch and change friendAgreeNo to friendSearchNo. That is smaller, but it keeps six parallel branches, and this kind of drift would come back the next time a state is added. The helper is about the same size as the code it replaces and removes the duplication that caused the bug.

Behaviour for states outside the three must not change. Today, selecting in any other state does nothing. The helper's false return keeps that, because selectFriendItem runs only when a field was written. Today, deselecting in another state still removes the highlight and clears selected but writes no field. That also holds, because those two lines run before the helper call and the helper writes nothing for an unknown state. The outer guard (controller not null and FriendInfoPanels.Count > 0) stays as it is. The helper reads InterfaceMain.Instance.FriendController only after that guard has passed, so it does not need a null check. I type the local as FriendController, which is probably the type behind that property, given that currState is compared against FriendController.GridPanelState values.

Order of the calls within the select path changes slightly. The index is now written before selectFriendItem runs instead of after. Neither step reads what the other writes: selectFriendItem only touches sprites and selected flags, and the helper only writes controller fields. So nothing observable changes. prefabN is still what FriendController.setFriendList assigns (item.prefabN = i), and it is stored as before.

An example in addFriendState: the player clicks the search row with prefabN 2 while the friend-list row with prefabN 0 is still lit from earlier. Today friendSearchNo becomes 2, row 2 stays dark with selected false, and row 0 stays lit. A second click on row 2 sets friendSearchNo to 2 again and nothing toggles. After the fix, the first click sets friendSearchNo to 2, turns off row 0's highlight and clears its flag, and lights row 2 with selected true. The second click turns row 2 off and sets friendSearchNo to -1.

A second example: a row still has selected == true and is clicked while the state is addFriendState, with friendAgreeNo at 4 and friendSearchNo at 1. Today the highlight goes off and friendAgreeNo becomes -1, while friendSearchNo stays 1. After the fix, friendAgreeNo stays 4 and friendSearchNo becomes -1.

The header comment should name the three fields and describe the second-click reset, so it matches the helper. The inline comment that says search clicks are not highlighted becomes false and goes away. A test should drive OnClick in each of the three states and check that the clicked row is lit and selected, that every other row is cleared, and that only the matching index holds prefabN. It should then click again and check that only that same index returns to -1. It should also check that clicking in an unrelated state writes no index and lights no row.

@@ -2,7 +2,8 @@
  * One row in the friend grid. setFriendItemInfo fills in the name, level and head icon, and clicks
  * toggle selection. Only one row in FriendController.FriendInfoPanels can be selected: selecting
  * first clears every highlight, then marks this row and stores prefabN in the controller's
- * selection field for the current list state.
+ * selection field for the current list state (friendDeleteNo, friendAgreeNo or friendSearchNo).
+ * A second click on the selected row clears its highlight and resets that same field to -1.
  */
 using UnityEngine;
 
@@ -53,6 +54,32 @@
         transform.GetComponent<FriendItem>().selectLightSprite.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Writes no into the controller's selection field for the current list state: friendDeleteNo
+    /// for the friend list, friendAgreeNo for the apply list and friendSearchNo for the search list.
+    /// Returns false and writes nothing when the state is none of these.
+    /// </summary>
+    bool setSelectedNo(int no)
+    {
+        FriendController controller = InterfaceMain.Instance.FriendController;
+        if (controller.currState == FriendController.GridPanelState.friendListState)
+        {
+            controller.friendDeleteNo = no;
+            return true;
+        }
+        if (controller.currState == FriendController.GridPanelState.applyFriendListState)
+        {
+            controller.friendAgreeNo = no;
+            return true;
+        }
+        if (controller.currState == FriendController.GridPanelState.addFriendState)
+        {
+            controller.friendSearchNo = no;
+            return true;
+        }
+        return false;
+    }
+
     void OnClick()
     {
         // The click is ignored when there is no controller or the grid is empty.
@@ -60,43 +87,20 @@
         {
             if (!selected)
             {
-                if (InterfaceMain.Instance.FriendController.currState == FriendController.GridPanelState.friendListState)
+                // Every list state, including search, highlights the row and marks it selected,
+                // so a second click on it deselects it.
+                if (setSelectedNo(prefabN))
                 {
                     selectFriendItem();
-                    InterfaceMain.Instance.FriendController.friendDeleteNo = prefabN;
-                }
-                else if (InterfaceMain.Instance.FriendController.currState == FriendController.GridPanelState.applyFriendListState)
-                {
-                    selectFriendItem();
-                    InterfaceMain.Instance.FriendController.friendAgreeNo = prefabN;
-                }
-                else if (InterfaceMain.Instance.FriendController.currState == FriendController.GridPanelState.addFriendState)
-                {
-                    // In the search state a click only records friendSearchNo. The row is not
-                    // highlighted or marked selected, so every later click on it takes this branch
-                    // again.
-                    InterfaceMain.Instance.FriendController.friendSearchNo = prefabN;
                 }
             }
             else
             {
-                // A second click on a selected row removes its highlight and clears the matching
-                // selection index.
+                // A second click on a selected row removes its highlight and clears the selection
+                // index that belongs to the current state.
                 transform.GetComponent<FriendItem>().selectLightSprite.gameObject.SetActive(false);
                 selected = false;
-                if (InterfaceMain.Instance.FriendController.currState == FriendController.GridPanelState.friendListState)
-                {
-                    InterfaceMain.Instance.FriendController.friendDeleteNo = -1;
-                }
-                else if (InterfaceMain.Instance.FriendController.currState == FriendController.GridPanelState.applyFriendListState)
-                {
-                    InterfaceMain.Instance.FriendController.friendAgreeNo = -1;
-                }
-                else if (InterfaceMain.Instance.FriendController.currState == FriendController.GridPanelState.addFriendState)
-                {
-                    InterfaceMain.Instance.FriendController.friendAgreeNo = -1;
-                }
-
+                setSelectedNo(-1);
             }
         }
     }
